The rule that decides whether a statement targets the special keys table is written out separately in the key pattern lookup and the table name lookup, so the two could drift apart and treat the same statement differently. State that rule once, and make the pattern lookup easier to follow, with its ordinary-table outcome obvious at a glance. Results must stay exactly as they are for every table.

GetKeyColumns and GetTableNames both read the table name from the parsed statement and then compare it with the literal "keys" through ConnectionStringParser.Yr, one testing for a match and the other for the negated match. The two answers have to be complementary for a given statement: a table that yields patterns in one method must not be taken for an ordinary table in the other. Today that agreement rests on two copies of the same literal and the same call. If someone changed one of them, nothing would stop the other from lagging behind.

GetKeyColumns has a second awkwardness. It starts with patterns set to null, replaces it with a real list only inside the keys branch, and returns the variable at the bottom. The null for an ordinary table is therefore a leftover of the initial value, which the summary comment states but the body shows only when the whole method is traced. That null differs from an empty list, and callers probably depend on the difference, so it deserves to be an explicit outcome.

I put the comparison into a small private static method, IsKeysTable, which takes the table name and makes the same Yr call with the arguments in the same order. GetKeyColumns then returns null straight away when the table is not keys, and the rest of the method deals only with building the list. I considered letting the helper fetch the name from Parser itself, but GetTableNames needs the name anyway to add it to its result, so that would mean reading it twice there. A shared constant for the literal would remove less, since the choice of comparison would still be repeated. Keeping the helper private matters too: RedisInsertCommand overrides both methods, and nothing about their signatures or the surface offered to subclasses needs to move.

Two inputs show that behaviour holds. For a statement on a table called orders, the present GetKeyColumns skips the branch and returns the initial null; the new one returns null from the guard. GetTableNames adds orders to its list in both forms. For a statement on keys with criteria null, the present GetKeyColumns creates a list, skips CollectPatterns, sees a count of 0 and adds "*"; the new code takes the same steps in the same order, one level less indented. When criteria does supply patterns, the count is above 0 and the "*" fallback stays out, as now.

A test should pin down the null for an ordinary table, as distinct from an empty list, the single "*" for keys without criteria, and the absence of "*" once a pattern has been collected. It is also worth asserting for one ordinary name that GetKeyColumns gives null while GetTableNames gives that name, because this pairing is what the shared rule protects. No caller has to change.

@@ -21,21 +21,28 @@
 		/// </summary>
 		internal override ItemList<string> GetKeyColumns(EvdeFen.Sql.QueryParameterCollection parameters)
 		{
-			ItemList<string> patterns = null;
-			string tableName = Parser.GetStatement().GetTableName();
-			if (ConnectionStringParser.Yr(tableName, "keys"))
+			if (!IsKeysTable(Parser.GetStatement().GetTableName()))
 			{
-				patterns = new ItemList<string>();
-				if (criteria != null)
-				{
-					criteria.CollectPatterns(patterns);
-				}
-				if (patterns.kC() == 0)
-				{
-					patterns.Add("*");
-				}
+				return null;
+			}
+			ItemList<string> patterns = new ItemList<string>();
+			if (criteria != null)
+			{
+				criteria.CollectPatterns(patterns);
+			}
+			if (patterns.kC() == 0)
+			{
+				patterns.Add("*");
 			}
 			return patterns;
+		}
+
+		/// <summary>
+		/// Tells the special keys table apart from ordinary tables.
+		/// </summary>
+		private static bool IsKeysTable(string tableName)
+		{
+			return ConnectionStringParser.Yr(tableName, "keys");
 		}
 
 		/// <summary>
@@ -45,7 +52,7 @@
 		{
 			ItemList<string> names = new ItemList<string>();
 			string tableName = Parser.GetStatement().GetTableName();
-			if (!ConnectionStringParser.Yr(tableName, "keys"))
+			if (!IsKeysTable(tableName))
 			{
 				names.Add(tableName);
 			}
